The payment screen model accepts organization details per guest, but only uses the ones whose guest is in the current split. If the payment opens without a split, or an entry belongs to a guest who is not in it, those details are ignored and the model gives no sign of it. An invoice could then go out without data the cashier already entered.

We want to see which per-guest details found no guest when the payment opened, and to hand them over if the bill is split later. Details that match a guest at opening should work as today.

The constructor receives `detailedOrganizationDetailsInfo`, a dictionary keyed by guest id, and uses it in one place. If both the dictionary and `CurrentSplitInfo` are non-null, it walks the split items and gives each guest whatever `GetOrDefault` finds under `x.Guest.Id`. Entries that no guest asks for are never looked at, and if there is no split info the whole dictionary is passed over.

The cause is the direction of the lookup. It goes from split guests to details, so it can notice a guest without details, who simply gets null, but never details without a guest. Just above, `SetCurrentSplitInfo` may be given `PaymentSplitMode.WholeOrder` even when the builder stores a guest split, because `NeedResetPaymentSplitModeToWholeOrder` decides first. In that mode `CurrentSplitInfo` is probably null, and that is the case where everything entered per guest goes unused in one step.

Take a dictionary with entries for guests A, B and C and a split that holds only A and B. Under the present lines A and B receive their details, and C's entry is dropped with nothing to show for it. Under the new lines A and B receive exactly the same values, and `UnassignedOrganizationDetails` holds one entry, C's. With the same dictionary and no split info, the present lines assign nothing and keep nothing, while the new ones leave all three entries in that property.

I keep the leftovers in a private dictionary, fill it before the assignment loop, and remove a guest's key as soon as that guest is served. The alternative is to compute the difference afterwards from the guest ids in `CurrentSplitInfo.Items`, but that needs a second pass and a separate branch for a null split. Filling first and removing on assignment covers both cases with one rule: an entry is unassigned until a guest takes it.

Seeing the leftovers is only half of what is wanted, because a bill that opens as a whole can be split afterwards. For that I add `TryAssignRemainingOrganizationDetails`, which offers the held entries to the guests of the current split and returns true if at least one was taken. Continuing the example without a split, if the bill is then split between A and B, the call gives both their details, returns true and leaves only C's entry. An immediate second call finds nothing for A or B and returns false.

I considered throwing when an entry matches no guest, and decided against it. A guest who has left the split is an ordinary situation on a payment screen, and the present code tolerates it. `ModelFactory` passes this dictionary straight to the constructor, so an exception would turn a payment that opens today into one that does not. For the same reason the constructor signature stays as it is, and that call compiles and behaves as before.

The constructor loop and the new method treat a missing entry differently, on purpose. The loop still assigns the result of `GetOrDefault`, so a guest without details gets null exactly as now. The method only touches guests who have a held entry and leaves everyone else alone, because by then the cashier may have typed details for them, and a null would wipe those out. It can still replace details typed for a guest whose entry is being held, so its comment says to call it right after the split changes.

Null values in the incoming dictionary need a decision too. Assigning one has the same effect as having no entry, so I skip them when filling the leftovers; otherwise the property would report a guest whose details contain nothing to lose. The property is typed as `IReadOnlyDictionary`, so consumers read it while the model does the removing. It is never null, and when no per-guest details are passed it is simply empty.

There is a boundary I want to state plainly. The holding dictionary is filled only in the constructor, so if a split is later cancelled, details already given to its guests do not return to it. Covering that would mean reacting to every change of the split info, which is a larger piece of work. I also do not call the new method automatically on a mode change; whoever switches the mode has to do it, and where that belongs still has to be checked.

Tests should pin down the partial match with A, B and C, including the unchanged values on A and B, and the case with no split, where all non-null entries are held. A null dictionary should give an empty property, and an entry with a null value should not appear. For the later hand-over I would check the true result followed by false, that C's entry stays, and that a guest with no held entry keeps the details already set.

@@ -4,7 +4,9 @@
  * delayed saver. It then decides the guest split mode and builds the list that the screen shows.
  * That list merges the payment items, filtered to the selected guest when the bill is split, with
  * the bonus items, and keeps them sorted. Prices, discounts and taxes are worked out on first read
- * and kept afterwards. Dependency tracking starts only once everything above is set up.
+ * and kept afterwards. Organization details given for guests who are not in the split are held
+ * until a later split can take them. Dependency tracking starts only once everything above is set
+ * up.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
 
         [CanBeNull]
         private readonly List<Type> bonusTypes;
+
+        /// <summary>
+        /// Per-guest organization details that no split guest has taken yet, keyed by guest id.
+        /// Filled only in the constructor; entries leave it when a guest receives them.
+        /// </summary>
+        private readonly Dictionary<Guid, OrganizationDetailsInfo> unassignedOrganizationDetails = new Dictionary<Guid, OrganizationDetailsInfo>();
 
         /// <summary>
         /// Коллекция использованных бонусов.
@@ -370,6 +378,14 @@
         public string OrganizationDetailsButtonText { get; }
 
         /// <summary>
+        /// Organization details passed to the constructor for guests who were not in the split,
+        /// keyed by guest id. Never null. Shrinks when TryAssignRemainingOrganizationDetails hands
+        /// entries over.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<Guid, OrganizationDetailsInfo> UnassignedOrganizationDetails => unassignedOrganizationDetails;
+
+        /// <summary>
         /// Property initializers run before the constructor body, so these service flags are read
         /// once per model and stay fixed for its lifetime.
         /// </summary>
@@ -402,7 +418,8 @@
         /// Steps run in a required order. Inputs are validated first. The order builder and its
         /// saver must exist before UpdateInternal and the split-mode decision. Split info must be
         /// set before guest details are assigned and before the payment filter that reads it is
-        /// built. Tracking starts last.
+        /// built. Guest details that find no guest in the split stay available through
+        /// UnassignedOrganizationDetails. Tracking starts last.
         /// </summary>
         public PaymentScreenModel([NotNull] OrdersPaymentInfo ordersPaymentInfo, [NotNull] IMoneyValueInputModel numpadModel,
             [CanBeNull] DeliveryAdditionalPaymentData deliveryAdditionalPaymentData, [CanBeNull] OrganizationDetailsInfo organizationDetailsInfo,
@@ -457,11 +474,20 @@
             // guests keeps the builder's stored mode.
             SetCurrentSplitInfo(NeedResetPaymentSplitModeToWholeOrder() ? PaymentSplitMode.WholeOrder : OrderBuilder.PaymentSplitMode);
 
+            // Every entry with a value counts as unassigned until a split guest takes it.
+            if (detailedOrganizationDetailsInfo != null) {
+                foreach (var pair in detailedOrganizationDetailsInfo.Where(p => p.Value != null)) {
+                    unassignedOrganizationDetails.Add(pair.Key, pair.Value);
+                }
+            }
+
             // Skipped when no per-guest details were given or when no split info exists. Each
-            // split guest gets the entry found under its guest id.
+            // split guest gets the entry found under its guest id, and that entry is then no
+            // longer unassigned.
             if (detailedOrganizationDetailsInfo != null && CurrentSplitInfo != null) {
                 CurrentSplitInfo.Items.ForEach(x => {
                     x.OrganizationDetailsInfo = detailedOrganizationDetailsInfo.GetOrDefault(x.Guest.Id);
+                    unassignedOrganizationDetails.Remove(x.Guest.Id);
                 });
             }
 
@@ -499,5 +525,28 @@
         public bool NeedResetPaymentSplitModeToWholeOrder() =>
             !IsPaymentSplitAllowedByLicense || IsMultipleOrdersPayment || IsDeliveryOrder || IsFastFoodOrder ||
             OrderInfo.Items.OfType<OrderGuestInfo>().IsEmpty() || OrderBuilder.Items.IsEmpty() || HasPaymentsWithNullOrInvalidGuests();
+
+        /// <summary>
+        /// Hands the details in UnassignedOrganizationDetails to the matching guests of the current
+        /// split. Guests without a held entry are left untouched. Call it right after the split
+        /// changes, because it replaces whatever a matching guest already has.
+        /// </summary>
+        /// <returns>True when at least one guest received details.</returns>
+        public bool TryAssignRemainingOrganizationDetails() {
+            if (CurrentSplitInfo == null) {
+                return false;
+            }
+
+            var isAnyAssigned = false;
+            CurrentSplitInfo.Items.ForEach(x => {
+                OrganizationDetailsInfo details;
+                if (unassignedOrganizationDetails.TryGetValue(x.Guest.Id, out details)) {
+                    x.OrganizationDetailsInfo = details;
+                    unassignedOrganizationDetails.Remove(x.Guest.Id);
+                    isAnyAssigned = true;
+                }
+            });
+            return isAnyAssigned;
+        }
     }
 }
